The login form tests check only a user name made of spaces, although their comment says such a name should be refused "like an empty one". A truly empty name is never tried. Cancelling before any sign-in attempt is not checked either. Both paths should be covered.

The first test opens frmLogin, puts "  " into txt用户名 and clicks btn确定. It expects exactly one "警告" box, a form that stays visible and logined false. After that, btn取消 has to hide the form. Its comment treats the all-spaces name as a variant of the empty name, but the empty name itself is never entered. If the form only rejected whitespace after trimming, or only rejected a zero-length string, one of the two cases could break without any test noticing. The cancel button is also only exercised after a warning has already appeared. A form that showed a box or set logined on a plain cancel would still pass.

I want to keep the existing assertions exactly as they are and run them for more inputs. Turning the Fact into a Theory with InlineData("") and InlineData("  ") does that without copying the body. Each run gets a fresh form and a fresh MsgBoxCloser, so Captions still starts empty and the check for a single "警告" still holds for both inputs. I also rewrite the comment above the Set call so it names both inputs, because it would otherwise describe only one of them. I considered a separate Fact for the empty name, but it would repeat every line of the first test.

For the cancel path I add a small Fact of its own. It shows the form, clicks btn取消 at once, and expects Assert.Empty on closer.Captions, a hidden form and logined false. Captions already works with Assert.Equal against an array and with Assert.Single, so it is probably a plain enumerable of strings, and Assert.Empty fits it. This test needs no account set and does not touch UserConfig.INI, so it needs no try/finally.

Today, with " " the test expects Captions to be { "警告" } and "" is never tried. With the new lines, "" and "  " each give their own run, and both must produce { "警告" }, Visible true and logined false, and then Visible false after cancel. The new cancel test must end with zero captions, Visible false and logined false.

@@ -26,21 +26,37 @@
             ((Button)f.Controls.Find(name, true)[0]).PerformClick();
         }
 
-        [Fact]
-        public void EmptyUserNameIsRefusedWithAWarning_CancelClosesNotSignedIn()
+        [Theory]
+        [InlineData("")]
+        [InlineData("  ")]
+        public void EmptyUserNameIsRefusedWithAWarning_CancelClosesNotSignedIn(string userName)
         {
             using (frmLogin f = new frmLogin())
             using (MsgBoxCloser closer = new MsgBoxCloser())
             {
                 f.Show();
-                // A name made only of spaces is expected to be refused like an empty one.
-                Set(f, "txt用户名", "  ");
+                // An empty name and a name made only of spaces are both expected to be refused.
+                Set(f, "txt用户名", userName);
                 Click(f, "btn确定");
                 Assert.Equal(new[] { "警告" }, closer.Captions);
                 Assert.True(f.Visible);
                 Assert.False(f.logined);
 
                 Click(f, "btn取消");
+                Assert.False(f.Visible);
+                Assert.False(f.logined);
+            }
+        }
+
+        [Fact]
+        public void CancelBeforeAnyAttemptClosesSilentlyNotSignedIn()
+        {
+            using (frmLogin f = new frmLogin())
+            using (MsgBoxCloser closer = new MsgBoxCloser())
+            {
+                f.Show();
+                Click(f, "btn取消");
+                Assert.Empty(closer.Captions);
                 Assert.False(f.Visible);
                 Assert.False(f.logined);
             }
